Upgrading many selected walls at once adds up the cost of every eligible wall without asking whether storage could ever hold that much. With a large selection the total can exceed capacity, so the upgrade stalls even though some of the walls are within reach. When the full total is out of reach, limit the upgrade to as many selected walls as storage or current holdings can cover, with the price and confirmation covering only those, and leave the rest untouched. If no wall fits, show the storage-limit message straight away. Selections that fit today must behave as now.

checkUpgradeWalls walks the selection from the last wall to the first. For every wall below its last level whose next level meets the main base requirement, it adds both upgrade costs to _lastCost and _lastCost2. Nothing in that loop looks at storage capacity. The only early refusal is for totals of zero, and the next test is whether the player already holds _lastCost of _lastRes.

Capacity only matters much later. getResourceAndUpgradeWalls calls haveEnoughResourceMaximum on the stored cost, and its own comment speaks of a refusal there. That callback runs after the player accepts the offer to buy the missing amount. So a total that storage can never hold is first priced and offered, then turned down. The player has to guess how many walls to deselect, although a smaller batch could go through at once.

The cause is that the totals are all or nothing, so the cure belongs where they are built. I let the loop take a wall only while the running total plus that wall's cost is still coverable. A wall that does not fit is skipped rather than ending the loop, because a cheaper wall further down may still fit. The direction of the loop stays, so walls near the end of the selection list get first claim. Sorting by price would squeeze in more walls in some mixed selections, but it adds ordering logic for little gain.

"Coverable" needs care. Testing haveEnoughResourceMaximum alone would shrink batches for a player who somehow holds more than the maximum, and today such a player passes the haveEnoughResource gate on the full total. So canCoverCost accepts a cost that is either already held or within capacity. Anything affordable now stays affordable, and only totals that fail both tests are cut down.

Take three eligible walls at 5000 each, no second cost, a capacity of 12000 and 4000 held. Today _lastCost becomes 15000, a shortfall of 11000 is what would need buying, and the later capacity test fails because 15000 is above 12000. With the new loop the totals go 5000, then 10000, and the third wall would make 15000, so it is skipped. _lastCost ends at 10000, the shortfall is 6000, and the capacity test passes. If the same player held 16000 instead, all three walls would be taken, as now.

Take next a single eligible wall costing 15000 with the same capacity of 12000 and 4000 held. Today _lastCost is 15000 and the flow goes on to the resource gate. Under the new loop the wall is skipped and both totals stay at zero, which lands in the existing early exit. The message there says the selected walls cannot be upgraded, which hides the reason, so storageTooSmall picks the TID_TEXT_UPGRADE_MAX_STORAGE text in that case. Walls at their last level or blocked by the main base never set the flag, so they still get the present message.

The second resource follows the same rule. It is tested only when the wall has a second cost above zero, against that wall's own getResourceCost2. Both resources must fit before either total changes, otherwise a rejected wall could leave half its price behind. _lastRes2 is still set from the last accepted wall with a second cost, so a selection mixing different second resources is summed under one of them just as it is today. I am not trying to solve that here.

Trimming the totals is only safe if the accept step upgrades the same walls. acceptUpgradeMultipleWalls currently levels up everything getWallsSelectedCanBeUpgraded returns, and upgradeSingleWall presumably charges each wall, so a trimmed price with an untrimmed list would charge for more than was confirmed. The batch is therefore kept in _wallsToUpgrade, cleared at the start of every check, and the accept loop skips any wall outside it. I still iterate the selection's own list instead of the batch directly, since that list may apply a condition I would otherwise lose. Only upgraded walls enter the JSON array, so the command format is the same.

Rerunning the check after a purchase should settle on the same batch. Buying brings the holding up to the total, and a skipped wall needs strictly more than that total and more than capacity, so it still does not fit. The capacity test in getResourceAndUpgradeWalls stays as a safety net, with its comment saying so. One limit remains: the confirmation shows the reduced cost but no wording says that some walls were left out, and saying it would probably need a new text entry.

A test should pin the 10000 total and exactly two upgraded walls in the first example, with the first wall in the selection keeping its level. It should also cover the storage message for the single 15000 wall, the ordinary message for walls at their last level, a holding above capacity that keeps the full batch, and a wall whose primary cost fits but whose second does not, which must leave both totals alone.

@@ -136,6 +136,12 @@
 	private bool _workingWithWalls;
 
 	/// <summary>
+	/// Walls whose costs make up _lastCost and _lastCost2; refilled by checkUpgradeWalls and the
+	/// only walls acceptUpgradeMultipleWalls may level up.
+	/// </summary>
+	private List<Wall> _wallsToUpgrade;
+
+	/// <summary>
 	/// Finds the touch handler by scene object name and subscribes checkBuiltBuildings, so counts
 	/// are rebuilt each time the battle map scene loads.
 	/// </summary>
@@ -145,6 +151,7 @@
 		this._amountUnitByTID = new Dictionary<TID, int>();
 		this._buildingPosSetup = new BuildingPositionSetup();
 		this._buildingNotShowWhenPopUpHide = new List<TID>();
+		this._wallsToUpgrade = new List<Wall>();
 		Singleton<SceneManager>.Instance.OnBattleMapSceneWasLoaded += new SceneManager.Loaded(this.checkBuiltBuildings);
 	}
 
@@ -530,7 +537,8 @@
 
 	/// <summary>
 	/// Bulk upgrade of the selected walls. It sums the costs of each wall below its last level
-	/// whose next level's town hall requirement is met, runs the single-upgrade gates on those
+	/// whose next level's town hall requirement is met, leaving out walls that would push a total
+	/// past what the player holds or could ever store, runs the single-upgrade gates on those
 	/// totals, then asks for confirmation. Example: three walls at 5000 each with one at max level
 	/// gives _lastCost 10000. At least one wall must be selected, since the first sets the primary
 	/// resource.
@@ -545,23 +553,39 @@
 		this._lastRes2 = EResource.STONES;
 		this._lastCost = 0;
 		this._lastCost2 = 0;
+		this._wallsToUpgrade.Clear();
+		bool storageTooSmall = false;
 		int mainBaseLevel = Singleton<BuildingManager>.Instance.getMainBaseLevel();
 		for (int i = wallsSelected.Count - 1; i >= 0; i--)
 		{
 			if (wallsSelected[i].getCommonModel().getLastLevel().getLevel() != wallsSelected[i].getCommonModel().getLevel() && wallsSelected[i].getCommonModel().getNextLevel().getTHLevel() <= mainBaseLevel)
 			{
-				this._lastCost += wallsSelected[i].getCommonModel().getUpgradeCost();
-				this._lastCost2 += wallsSelected[i].getCommonModel().getUpgradeCost2();
-				if (wallsSelected[i].getCommonModel().getUpgradeCost2() > 0)
+				int upgradeCost = wallsSelected[i].getCommonModel().getUpgradeCost();
+				int upgradeCost2 = wallsSelected[i].getCommonModel().getUpgradeCost2();
+				EResource resourceCost2 = (upgradeCost2 > 0) ? wallsSelected[i].getCommonModel().getResourceCost2() : this._lastRes2;
+				// Both costs must fit before either total changes. A wall that does not fit is
+				// skipped, since a cheaper one may still fit after it.
+				if (!this.canCoverCost(this._lastRes, this._lastCost + upgradeCost) || (upgradeCost2 > 0 && !this.canCoverCost(resourceCost2, this._lastCost2 + upgradeCost2)))
 				{
-					this._lastRes2 = wallsSelected[i].getCommonModel().getResourceCost2();
+					storageTooSmall = true;
+					continue;
 				}
-			}
-		}
-		// Nothing can be upgraded when each selected wall is at its last level or blocked by the
-		// main base level.
+				this._lastCost += upgradeCost;
+				this._lastCost2 += upgradeCost2;
+				this._lastRes2 = resourceCost2;
+				this._wallsToUpgrade.Add(wallsSelected[i]);
+			}
+		}
+		// Nothing can be upgraded when each selected wall is at its last level, blocked by the
+		// main base level, or too expensive for the storages.
 		if (this._lastCost <= 0 && this._lastCost2 <= 0)
 		{
+			if (storageTooSmall)
+			{
+				string message = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_UPGRADE_MAX_STORAGE, new KeyValuePair<string, string>[0]);
+				Singleton<BothGUIManager>.Instance.showMessage(message, Color.red);
+				return false;
+			}
 			Singleton<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_MSG_CANNOT_UPGRADE_SELECTED_WALLS, Color.red, new string[0]);
 			return false;
 		}
@@ -606,9 +630,9 @@
 	}
 
 	/// <summary>
-	/// Levels up every wall the selection reports as upgradable, locally and at once, then sends
-	/// one command listing their ids as a JSON array and refreshes the buttons and the upgradable
-	/// set.
+	/// Levels up the walls the selection reports as upgradable and checkUpgradeWalls priced,
+	/// locally and at once, then sends one command listing their ids as a JSON array and refreshes
+	/// the buttons and the upgradable set.
 	/// </summary>
 	private void acceptUpgradeMultipleWalls()
 	{
@@ -616,6 +640,11 @@
 		SimpleJSON.JSONArray jsonarray = new SimpleJSON.JSONArray();
 		for (int i = wallsSelectedCanBeUpgraded.Count - 1; i >= 0; i--)
 		{
+			// Walls left out of the confirmed totals must not be charged.
+			if (!this._wallsToUpgrade.Contains(wallsSelectedCanBeUpgraded[i]))
+			{
+				continue;
+			}
 			this.upgradeSingleWall(wallsSelectedCanBeUpgraded[i]);
 			jsonarray.Add(wallsSelectedCanBeUpgraded[i].getID().ToString());
 		}
@@ -626,6 +655,14 @@
 		});
 		Singleton<GUIManager>.Instance.resetButtons(true);
 		Singleton<TouchController>.Instance.getTouchOnBattleMapEntity().getWallsSelection().updateWallsCanBeUpgraded();
+	}
+
+	/// <summary>
+	/// True when the cost is already held or storage could hold it, so buying the rest can work.
+	/// </summary>
+	private bool canCoverCost(EResource resource, int cost)
+	{
+		return Singleton<Requirements>.Instance.haveEnoughResource(resource, cost) || Singleton<Requirements>.Instance.haveEnoughResourceMaximum(resource, cost);
 	}
 
 	/// <summary>
@@ -668,7 +705,8 @@
 		}
 		int cost = (!this._checkSecondaryResources) ? this._lastCost : this._lastCost2;
 		EResource resource = (!this._checkSecondaryResources) ? this._lastRes : this._lastRes2;
-		// The flag is cleared before the storage check, so a refusal also resets it.
+		// The flag is cleared before the storage check, so a refusal also resets it. The check is
+		// a safety net, as checkUpgradeWalls already keeps the totals within reach.
 		this._checkSecondaryResources = false;
 		if (!Singleton<Requirements>.Instance.haveEnoughResourceMaximum(resource, cost))
 		{
